Items tried on in the shop stay on avatars that are not on display. If a player tries something on the male try-on model, switches to the female one and the tried items are then cleared, only the female model is put back. The male model still wears the item the next time it appears. Returning to the main role leaves the try-on models dressed in the same way, and a main role that tried something keeps it when a try-on model is on display at clearing. Clearing, or returning to the main role, should undress every avatar that tried something, without making hidden models visible.

The class keeps one flat list, m_TriedItems, for everything that has been tried. AutoPushAndClearUnused appends the item id and dresses whichever model GetCurShopModel returns at that moment. ClearUnUsedList empties the list and calls ResumeSubModels on whichever model GetCurShopModel returns at that later moment. Nothing ties the two moments together, so if the model on display changes in between, the wrong one is put back.

The cause is what the list remembers. It holds item ids, but these methods only ever add to it or clear it, and an id does not say who is wearing the item. Once the list is emptied, the class has no trace that some other model is still dressed. What is needed at clearing time is the set of models that tried something, and that is exactly what is not recorded.

Changing models in mid-session is ordinary use. The shop window calls SwitchShowModel with the sex it wants and true for display, so a player moving between the male and female sections swaps the current model while items are on. Take item 1203, tried on the male model, then a switch to the female model, then ClearUnUsedList. Today the female model gets ResumeSubModels, the list becomes empty, and the male model keeps 1203 until something else happens to resume it.

ResumeMainRole has the same fault from the other side. It clears the list, switches to the main role and resumes only the main role. If 1203 is on the female model when the game start window calls it, the main role looks right but the female model keeps 1203, and the class has just forgotten that fact. When the shop brings that model back, it appears in an item the player is no longer trying.

I replace the id list with m_TriedModels, a list of the roles that have tried something. AutoPushAndClearUnused resolves the current model once, records it if it is not there already, and dresses that same role with the same arguments as before. Trying 1203 and then 1204 on the male model records one entry, which is enough, because ResumeSubModels takes no item id and is already what the class relies on to undo a whole session. Dropping the ids costs nothing here, as they are never consulted.

The clearing goes into one private method, ResumeTriedModels, shared by ClearUnUsedList and ResumeMainRole. Both already resume one particular role unconditionally, and I keep that. It matters because the shop event manager calls WearSuit directly on the role from GetCurShopModel, which this class never hears about, so a model on display may need resuming even though it has no record. The shared method therefore skips the role its caller handles and deals with the rest, which also avoids resuming the same role twice.

In the first example the new lines behave like this. The record holds the male model, the female model is on display, and ClearUnUsedList passes the female model as the one to skip. The male model is found in the record and resumed, the record is emptied, and then the female model is resumed as it is today. With a single model used throughout, the shared method finds nothing else to do and the result is what it is now.

One alternative is to take items off at the moment a model is switched away from. That would change what a player gets when flipping from male to female and back, since the look being tried would vanish without anyone clearing it. Another is to wait and resume a stale model when it is next displayed. That suits the try-on models but not the main role, which keeps its own visibility and could stand in view still wearing the tried item. Resuming at clearing time covers both.

Resuming a model that is off display raises one question: whether ResumeSubModels can bring parts back in a visible state. I have not established that, so after resuming a try-on model that is not the current one, the shared method sets it invisible again. This matches the rule stated above Show, that try-on models not shown are hidden. The main role is left out of that step because its visibility is not this class's to decide. If parts load later, the role's own loading probably respects its visibility, and that still has to be checked in the running shop.

Destroy needs a different treatment. Today it empties the list, although the main role survives and may still be wearing something. I remove only the male and female models from the record before they are destroyed, so no reference to a dead model lingers, and leave the main role's entry in place. If a new female model is displayed afterwards and the items are cleared, the main role is then still put back. I do not resume the main role inside Destroy, because teardown does not touch its look now and a teardown path is a poor place to start reloading parts.

The main role itself may be made anew between sessions, which would leave an old instance in the record. For that reason the shared method does not walk the record directly. It goes over the present main role and the two try-on models and asks whether each is recorded, so an outdated instance is never called and is dropped when the record is emptied. Null entries are skipped, since either try-on model may not have been created yet.

Tests should pin down the cross-model cases with fake roles that count calls. Trying on male, switching to female and clearing must resume each exactly once and leave the male invisible. Trying on the main role, switching to a try-on model and clearing must resume the main role without any visibility call on it. ResumeMainRole after trying on female must resume both. A further case should try on the main role, call Destroy, display a new model and clear, expecting the main role to be resumed. One limit remains: a suit put on through WearSuit alone is not recorded, so it comes off only when its model is the one on display.

@@ -18,7 +18,8 @@
         ISceneRole m_Couple2;
         long[] m_CoupleIds = new long[2];
         int[] m_CoupleSex = new int[2];
-        List<int> m_TriedItems = new List<int>();
+        // The models wearing items being tried, on display or not.
+        List<ISceneRole> m_TriedModels = new List<ISceneRole>();
         bool m_bAvatarEnable = true;
         long m_TargetUserId = 0;
 
@@ -79,12 +80,14 @@
             Show(IHelp.GetMainRole());
         }
 
-        // The main role shown again as it is dressed, without the items tried.
+        // The main role shown again as it is dressed, without the items tried;
+        // the try-on models lose the items tried on them as well.
         public void ResumeMainRole()
         {
-            m_TriedItems.Clear();
+            ISceneRole mainRole = IHelp.GetMainRole();
+            ResumeTriedModels(mainRole);
             SwitchMainRoleModel();
-            IHelp.GetMainRole().ResumeSubModels();
+            mainRole.ResumeSubModels();
         }
 
         // A try-on model of the sex asked for; bActive shows it.
@@ -110,25 +113,36 @@
             return model;
         }
 
-        // Tries an item on the model shown.
+        // Tries an item on the model shown; that model wears it until the items tried are cleared,
+        // even when another model is shown in between.
         public void AutoPushAndClearUnused(int itemID)
         {
-            m_TriedItems.Add(itemID);
-            GetCurShopModel().WearSubModel(itemID, true, true);
-        }
-
+            ISceneRole model = GetCurShopModel();
+            if (!m_TriedModels.Contains(model))
+            {
+                m_TriedModels.Add(model);
+            }
+            model.WearSubModel(itemID, true, true);
+        }
+
+        // Takes the items tried off the model shown and off every other model that tried some.
+        // The model shown is always resumed, as it may also be dressed from outside.
         public void ClearUnUsedList()
         {
-            m_TriedItems.Clear();
-            GetCurShopModel().ResumeSubModels();
-        }
-
+            ISceneRole shownModel = GetCurShopModel();
+            ResumeTriedModels(shownModel);
+            shownModel.ResumeSubModels();
+        }
+
+        // Destroys the models made here. The main role lives on with what it wears,
+        // so it stays on record if it tried something.
         public void Destroy()
         {
+            m_TriedModels.Remove(m_MaleModel);
+            m_TriedModels.Remove(m_FemaleModel);
             DestroyModel(ref m_MaleModel);
             DestroyModel(ref m_FemaleModel);
             m_CurModel = null;
-            m_TriedItems.Clear();
             DestroyCoupleModels();
         }
 
@@ -182,6 +196,28 @@
         {
             DestroyModel(ref m_Couple1);
             DestroyModel(ref m_Couple2);
+        }
+
+        // Takes the items tried off every model that wears some, except the one the caller resumes
+        // itself, and empties the record. Only the present models are looked up in the record,
+        // so a main role that has been replaced since is never called.
+        void ResumeTriedModels(ISceneRole resumedByCaller)
+        {
+            ISceneRole mainRole = IHelp.GetMainRole();
+            foreach (ISceneRole model in new ISceneRole[] { mainRole, m_MaleModel, m_FemaleModel })
+            {
+                if (null == model || model == resumedByCaller || !m_TriedModels.Contains(model))
+                {
+                    continue;
+                }
+                model.ResumeSubModels();
+                // A try-on model that is not shown stays hidden with its own parts back on.
+                if (model != mainRole && model != m_CurModel)
+                {
+                    model.SetVisible(false);
+                }
+            }
+            m_TriedModels.Clear();
         }
 
         // The try-on models not shown are hidden; the main role keeps its own visibility.
